Marking an entry as modified from a save-time handler always makes the next save write every column, even when the handler has touched only one or two values. Handlers should be able to say which properties they changed and have only those marked, with concurrency tokens treated as they are today. Narrower updates avoid overwriting columns nobody meant to change. Existing calls must behave exactly as before.

`SetEntryModified` has one way of working: it assigns `EntityState.Modified` to the entry and then walks the properties flagged `IsConcurrencyToken`. As the comment above the assignment says, that state makes EF Core treat every property as changed. The handlers call it on single entries, including child entries, and probably alter only a few values on each. The helper gives them no way to say so, and the cost is a wide UPDATE that also rewrites columns from whatever the entity happened to hold in memory.

I want an overload that takes property names and sets `IsModified` on just those. The other route would be to keep assigning `Modified` and then clear the flag on everything else, but that works backwards: it would also clear properties the application had legitimately changed, and resetting the flag may affect the tracked original values. Marking upwards from `Unchanged` is simpler. A separate overload rather than an optional argument also leaves the one-argument method with its signature and result, so present callers compile and behave the same.

The starting state needs care. An entry already in `Modified` must not be reset, or its pending marks would be lost, so I leave it there and add to it. Any other state goes to `Unchanged` first, after which marking a property moves the entry to `Modified`. That matters for a `Deleted` entry, which a handler may want to turn into an update. I look up all names before touching the state, so an unknown name throws while the entry is still as it was. An empty set of names returns early; otherwise a `Deleted` entry would quietly become `Unchanged` with nothing to save.

The token step has to run for both forms, because a narrower UPDATE still carries the concurrency check. I move that loop into a private helper which both overloads call after the state is settled. If a token without an original value receives its current value as the original and is not among the names, it need not be written: the check only succeeds when the row already holds that same value. The comment at the top of the file describes a single way of forcing the state, so it has to mention the named form too.

Take an `Unchanged` entry with properties `Name`, `IsDeleted` and a stamp. Today the only call available marks `Name`, `IsDeleted` and the stamp alike. With the new overload and the single name `IsDeleted`, the entry ends up `Modified` with only `IsDeleted` marked. If `Name` was already marked on a `Modified` entry, both end up marked. Tests should pin those two cases, a `Deleted` entry becoming `Modified`, an unknown name leaving the state alone, an empty list doing nothing, and the one-argument call still marking everything.

@@ -1,6 +1,7 @@
 /*
- * Helpers for save-time handlers. One forces an entry into the Modified state and gives any
- * concurrency token that lacks an original value one. Two overloads load the child entities of a
+ * Helpers for save-time handlers. One forces an entry into the Modified state, either as a whole
+ * or for named properties only, and gives any concurrency token that lacks an original value one.
+ * Two overloads load the child entities of a
  * type known only at run time by building and running a LINQ expression tree. The generic pieces
  * of that query are found through GetGenericStaticMethod, which matches a method by its closed
  * parameter types.
@@ -25,6 +26,39 @@
             // Setting the state to Modified makes EF Core treat every property as changed, so the
             // next save writes all columns.
             entry.State = EntityState.Modified;
+            SetMissingConcurrencyOriginals(entry);
+        }
+
+        /// <summary>
+        /// Sets the specified entity as Modified, marking only the named properties as changed.
+        /// Properties already marked stay marked, and without any names the entry is left as it is.
+        /// </summary>
+        /// <param name="entry">The Entity Entry</param>
+        /// <param name="propertyNames">The names of the properties to mark as changed</param>
+        public static void SetEntryModified(EntityEntry entry, IEnumerable<string> propertyNames)
+        {
+            // All names are looked up first, so an unknown one throws before the entry is touched.
+            List<PropertyEntry> properties = propertyNames.Select(n => entry.Property(n)).ToList();
+            if (properties.Count == 0)
+            {
+                return;
+            }
+
+            // An entry in any other state, such as Deleted, starts again from Unchanged, and
+            // marking a property then moves it to Modified. A Modified entry keeps its marks.
+            if (entry.State != EntityState.Modified)
+            {
+                entry.State = EntityState.Unchanged;
+            }
+            foreach (PropertyEntry property in properties)
+            {
+                property.IsModified = true;
+            }
+            SetMissingConcurrencyOriginals(entry);
+        }
+
+        private static void SetMissingConcurrencyOriginals(EntityEntry entry)
+        {
             foreach (IProperty property in entry.Metadata.GetProperties().Where(p => p.IsConcurrencyToken))
             {
                 PropertyEntry? pe = entry.Property(property);
